Choosing New Game or Continue on the title screen cuts straight to the next state on the very next frame. The colour-fading background, the title and the buttons just vanish, which feels abrupt next to the gentle fades the screen already uses. A second tap in that short window can also overwrite the choice that was just made. The background should instead darken smoothly to black over about half a second before the state changes. Once a choice has been made, further taps should be ignored, so the first choice is the one that is used.

Today a tap on input 14 goes to `buttons.pressed`, which calls back into `buttonPressed`. That method resets `result`, writes keys 0, 1 and 2, and sets `changeState`. At the start of the next `update`, the `if (changeState)` branch clears the flag, calls `buttons.deActivateAll()` and hands `result` to `stateManager.change`. The only delay between the tap and the switch is one frame, so the screen goes straight from a fully lit, tinted castle to whatever the next state draws.

There is a second, smaller gap in the same path. Between the press and that next update, nothing stops another press from reaching `buttonPressed`. Each press calls `result.reset()` and rewrites the keys, so a later hit on the other button would win over the first. The window is one frame, so this is unlikely. It stops being unlikely as soon as a fade makes the window longer, so the fade needs a guard against repeat presses.

I want the scene to darken over a fixed number of frames after a choice, and only then switch. `FADE_TIME` already measures the colour cycle in frames, so I add a sibling constant `LEAVE_TIME` of 30 frames. Together with a counter `leaveTime` and a `brightness` multiplier, it drives the darkening. `brightness` starts at 1 and falls to 0 as `leaveTime` counts up.

I have two ways to mark that a choice is in progress. I could add a separate flag. Or I could let `changeState` itself mean "a choice was made" and have the top of `update` wait until the fade has finished. I take the second. Then `buttonPressed` keeps its `changeState = true;` lines and the `result` writes exactly as they are. The branch condition becomes `changeState && leaveTime == LEAVE_TIME`, and that branch also resets `leaveTime` to 0. A separate flag would need clearing in two places and would duplicate what `changeState` already says.

The counting sits in `update`, just before `backgroundPosition.x += 1`. While `changeState` is set and `leaveTime` is below `LEAVE_TIME`, it increments `leaveTime` and sets `brightness = 1 - (float) leaveTime / LEAVE_TIME`. The `< LEAVE_TIME` bound keeps `brightness` from ever going negative, even if an update runs after the counter is full. I considered `interpolation.getMultiplier` for the curve, since it already shapes the colour fade. But I only know how its result is used there, not what it returns at the ends for other inputs. A plain linear ramp is easy to check and clearly ends at exactly 0.

I apply the darkening at draw time rather than folding it into `rgb`. `rgb` is rebuilt every frame from `fromRgb` and `deltaRgb`, so scaling it in `update` would be lost or would need ordering care. `newFade` also takes its starting colour with `fromRgb.init(rgb)`. A darkened `rgb` would leak into the next colour cycle when the title is shown again. So `draw` computes locals `r`, `g` and `b` as `rgb` times `brightness` and passes them to all six background copies. The `bkg_fade` overlay, which today is drawn with colour 1, 1, 1, now gets `brightness` on all three channels, so the whole background reaches black. The title object and the buttons are drawn by `gameObjectManager.drawSimple` and `buttons.draw`, and I have no colour control over them here, so they stay as they are during the fade.

For the guard, the tap check in `update` becomes `!changeState && inputAdapters[0].isPressedUnrepeated (14)`. Once a choice is made, taps no longer reach the buttons or the ad call. `buttonPressed` also returns false at once when `changeState` is already set. That catches anything that still gets through, for example a call from somewhere other than the touch path. The first choice's `result` therefore stays intact.

I leave `buttons.deActivateAll()` where it is, just before `stateManager.change`. Calling it at the moment of the press would run inside `buttons.pressed`, which is probably still walking its list of buttons. It would also make the buttons disappear abruptly, which is the kind of jump this change is meant to remove.

`init` runs each time the title is entered, so it now resets `leaveTime` to 0 and `brightness` to 1 before anything else. The change branch already clears `changeState`. Without the reset in `init`, returning to the title after a choice would show a black background, because `brightness` stays at 0 after the switch until something sets it back.

Timing, with a concrete case. Suppose the tap lands in update N. Today, `changeState` is set in N and the change happens at the start of N+1. With the new lines, the press sets `changeState` in N, and later in that same update `leaveTime` becomes 1 and `brightness` about 0.967. In update N+14, `leaveTime` is 15 and `brightness` is 0.5. An `rgb` of 0.8, 0.6, 0.4 is then drawn as 0.4, 0.3, 0.2, and the overlay as 0.5, 0.5, 0.5. In N+29, `leaveTime` reaches 30 and `brightness` is 0. In N+30 the top condition holds, the buttons are turned off and `stateManager.change (0, result)` runs. The counting block is skipped in that update because `changeState` is already false again.

A second example is a double tap. New Game is hit in update N, and Continue is hit in N+3. Today the second tap cannot happen, because the state has already changed. If the window were longer without the guard, it would leave key 2 at 1 and key 1 at 0. With the guard, the tap in N+3 never reaches `buttons.pressed`, and `result` still holds key 1 at 1 when the change happens.

The header comment at the top of the file and the comment above the change branch both say the next update makes the change, so I rewrite them to describe the fade. I also add short comments for the tap guard, the counting block and the scaled colours. A test should check three things. First, after a `buttonPressed (NEW_GAME)` the state does not change until `LEAVE_TIME` further updates have run. Second, `brightness` goes monotonically from 1 to 0 and never below. Third, a second `buttonPressed` with the other id during the fade leaves `result` unchanged and returns false. It should also check that calling `init` again restores full brightness.

@@ -1,8 +1,9 @@
 /*
  * Shows a title screen with a scrolling, colour-fading background, a title object and New Game and
  * Continue buttons. init resets the game objects, starts the music, turns on the buttons and
- * starts the first fade. Then update and draw run each frame. A button press only fills result and
- * sets changeState, and the next update makes the state change.
+ * starts the first fade. Then update and draw run each frame. A button press fills result and sets
+ * changeState, which starts a short fade of the background to black; further presses are ignored
+ * while it runs, and the update after the fade ends makes the state change.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -24,6 +25,7 @@
 		private const int NEW_GAME = 0;
 		private const int CONTINUE = 1;
 		private const int FADE_TIME = 60;
+		private const int LEAVE_TIME = 30;
 		
 		private Font largeFont, smallFont;
 		
@@ -36,6 +38,16 @@
 		private InterpolationType interpolation;
 		
 		private int fadeTime;
+		
+		/// <summary>
+		/// Frames since a button was chosen, counting up to LEAVE_TIME while the screen fades out.
+		/// </summary>
+		private int leaveTime;
+		
+		/// <summary>
+		/// Multiplier for the background colours; 1 normally, falling to 0 during the fade-out.
+		/// </summary>
+		private float brightness = 1;
 		
 		/// <summary>
 		/// The title image
@@ -103,11 +115,12 @@
 		 */
 		public void update (StateManager stateManager, com.alrania.engine.Engine engine, WindowInputHelper[] inputAdapters)
 		{
-			// The change is deferred to the start of the next update, and the buttons are turned
-			// off before stateManager.change is called.
-			if (changeState)
+			// Once a choice has faded out fully, the change is made at the start of the next
+			// update; the buttons are turned off before stateManager.change is called.
+			if (changeState && leaveTime == LEAVE_TIME)
 			{
 				changeState = false;
+				leaveTime = 0;
 
 				buttons.deActivateAll();
 				
@@ -115,8 +128,8 @@
 			}
 			
 	    	// On input 14 the ad is hidden and the last touch position is passed to the buttons
-	    	// for hit testing.
-	    	if (inputAdapters[0].isPressedUnrepeated (14))
+	    	// for hit testing, unless a choice is already fading out.
+	    	if (!changeState && inputAdapters[0].isPressedUnrepeated (14))
 	    	{	
 	    		StaticHolder.resources.showAd(false);
 	    		
@@ -143,6 +156,15 @@
 			rgb.x = deltaRgb.x * v + fromRgb.x;
 			rgb.y = deltaRgb.y * v + fromRgb.y;
 			rgb.z = deltaRgb.z * v + fromRgb.z;
+			// While a choice fades out, leaveTime counts up to LEAVE_TIME and brightness falls
+			// linearly from 1 to 0; the update after it reaches 0 makes the change.
+			if (changeState && leaveTime < LEAVE_TIME)
+			{
+				leaveTime++;
+				
+				brightness = 1 - (float) leaveTime / LEAVE_TIME;
+			}
+			
 			backgroundPosition.x += 1;
 		}
 		
@@ -165,6 +187,9 @@
 		 */
 		public void init (com.alrania.engine.Engine engine, StateResult result)
 		{
+			leaveTime = 0;
+			brightness = 1;
+			
 			engine.gameObjectManager.clearAll();
 			
 			engine.musicCollection.stopAll();
@@ -200,17 +225,21 @@
 			// of 1000 it is 100, and the copies are drawn at -100, 300 and 700.
 			pos.x %= 800;
 			pos.x /= 2;
-			backgroundImage.draw ( -pos.x, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
-			backgroundImage.draw ( -pos.x + 400, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
-			backgroundImage.draw ( -pos.x + 800, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
+			// The colours are scaled by brightness so the background darkens while a choice fades out.
+			float r = rgb.x * brightness;
+			float g = rgb.y * brightness;
+			float b = rgb.z * brightness;
+			backgroundImage.draw ( -pos.x, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
+			backgroundImage.draw ( -pos.x + 400, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
+			backgroundImage.draw ( -pos.x + 800, 0, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
 
 			// The second row repeats the three copies 240 pixels lower.
-			backgroundImage.draw ( -pos.x, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
-			backgroundImage.draw ( -pos.x + 400, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
-			backgroundImage.draw ( -pos.x + 800, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, rgb.x, rgb.y, rgb.z, false);
+			backgroundImage.draw ( -pos.x, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
+			backgroundImage.draw ( -pos.x + 400, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
+			backgroundImage.draw ( -pos.x + 800, 240, -backgroundImage.getWidth()/2, -backgroundImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0, r, g, b, false);
 			
 			// The fade overlay uses z 0.01, above the background's z of 0.
-			backgroundFadeImage.draw (0, 0, -backgroundFadeImage.getWidth()/2, -backgroundFadeImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0.01f, 1, 1, 1, false);
+			backgroundFadeImage.draw (0, 0, -backgroundFadeImage.getWidth()/2, -backgroundFadeImage.getHeight() / 2, 0, 1, 1, 1, 1, 1, 0.01f, brightness, brightness, brightness, false);
 			
 			engine.gameObjectManager.drawSimple (titleObject);
 			
@@ -229,6 +258,12 @@
 		 */
 		public bool buttonPressed (int id)
 		{
+			// The first choice wins; presses that reach here while it fades out are ignored.
+			if (changeState)
+			{
+				return false;
+			}
+			
 			if (id == NEW_GAME)
 			{
 				// New Game and Continue write the same keys 0, 1 and 2 into result but swap which
